The batch alignment dialog says nothing about how much work the chosen range stands for. With plane projection off, a valid range shows no status at all. With projection on, the status only explains the single plane and never changes as the range is edited. Starting a run over far too many or too few frames is therefore easy. While the range is valid, the dialog should always state how many of the available frames are selected and how many are left out at either end, from opening onwards. Keep the projection explanation and error messages; the dialog may grow slightly taller.

The dialog has one place where it talks to the user about the range, the status, and it hardly uses it. DefaultStatus is assigned only inside the branch for active projection, with one fixed sentence about the single projected plane. When projection is off nothing assigns it, so a valid change in the editor reaches UpdateStatus with a null DefaultStatus and there is nothing to read.

That silence matters because this is the last stop before a batch run. The alignment setup control builds the dialog from the full range of all planes and hands TargetRange straight to its align call. A mistyped end frame that is still inside the bounds is perfectly valid to the editor, so it raises no error, and the user's only check is to do the subtraction in their head.

The cause is that DefaultStatus is treated as a constant settled at construction, while what is worth saying depends on the current range. So I want it rebuilt from the editor's TargetRange every time a valid change arrives, and once at opening. rangeModified already separates the error case from the valid case, so the valid branch is the natural place to rebuild it, and the error branch can stay as it is.

The wording needs some thought. Echoing the start and end frames looks obvious, but the values in Frames.Start and Frames.End are raw numbers, and I would have to check whether the editor displays them with an offset. If it does, a status saying frames 2 to 39 beside fields reading 3 and 40 would be worse than none. Counts and distances from the bounds do not depend on numbering, so I state how many frames are selected out of how many, and how many are left out at the start and at the end.

Take bounds with frames 0 to 99, projection off, and a user who narrows the range to frames 2 to 39. Today the valid branch passes null and no summary appears. With the new code the total is 99 - 0 + 1 = 100, two frames are missing at the start, 99 - 39 = 60 at the end, and 100 - 2 - 60 = 38 remain. The status reads "Selected: 38 of 100 frames, leaving out 2 at the start and 60 at the end."

With projection on and the same numbers, today's text is "Plane projection mode: just one projected plane is available." before and after the change of range. The new text starts with exactly that sentence and then continues with the same frame summary. I keep the explanation first because it tells the user why the plane choice is restricted, which they need before the numbers make sense. Moving the sentence into a constant keeps its wording untouched.

The count relies on both ends belonging to the range. The constructor supports that reading for planes, since it expresses a single plane by passing maxRange.FirstPlane as both ends. Frames most likely follow the same convention, and I put that assumption in a comment next to the arithmetic. If it were wrong, every total would be off by one, so it is the first thing to confirm against a known data set.

The subtraction itself is done in long. The frame values are probably unsigned, like the uint start plane, and an unsigned difference wraps to a huge number if an operand is ever the wrong way round. Widening costs nothing, and a small negative number would at least be recognisable as a bug.

A few ranges need their own phrasing. When nothing is left out, the text says all frames are selected, and if the bounds contain only one frame it says "Selected: the only frame." instead of "all 1 frames". When only one end is trimmed, mentioning zero at the other end is noise, so only the trimmed end is named. Opening with "Selected:" also sidesteps verb agreement for a single frame.

I deliberately leave plane counts out. Only FirstPlane is used here for planes, and a sentence about where the planes begin, without where they stop, would suggest a completeness it lacks. Frames are the dimension both modes share, and under projection the frame count covers the whole choice, as there is just one plane. A plane count can join later in the same helper if it proves useful.

Order inside the constructor matters. The projection branch currently sets DefaultStatus and WorstStatus before the editor exists, but a summary needs the editor's starting range. So I move both assignments to just after the RangeModified subscription, still ahead of the ControlDialogPart being created. They now run in both modes, which is what gives the projection-off case its opening text. The start plane logic stays in the branch as before.

I considered simply raising rangeModified by hand after construction. That would call UpdateStatus on the part before CreatePartControls has run, and I would have to check whether the part tolerates it. Assigning WorstStatus is already how the projection case shows its opening status, so extending that route is the smaller risk. The bounds and the projection flag become fields, because rangeModified runs long after the constructor's parameters are gone.

During an error, DefaultStatus is not rebuilt, so it keeps describing the last valid range while the part shows the editor's message. Once the input is valid again, the valid branch computes a fresh summary before passing it on, so no stale count can surface. The combined projection text is clearly longer than today's, so I raise the client height from 280 to 306 to leave room if it wraps. Whether the status area really wraps at a width of 380 needs a look on screen.

A test should pin the text for the full range, a range trimmed at the start only, at the end only and at both ends, and bounds of a single frame. It should also check that the projection sentence still leads when projection is on, that the summary is present at opening in both modes, and that going from an error to a different valid range shows the new numbers. The constructor's parameters and TargetRange are not altered, so the setup control keeps working as it does.

@@ -1,9 +1,9 @@
 /*
  * Builds a dialog where the user picks the frames and planes a batch alignment will cover, by
- * hosting a FramePlaneRangeEditor in a ControlDialogPart of the StatusDialog base. With plane
- * projection active, the editor's bounds are cut to the first plane and an info status explains
- * why. Each RangeModified from the editor becomes either an error or the default status on the
- * part.
+ * hosting a FramePlaneRangeEditor in a ControlDialogPart of the StatusDialog base. While the range
+ * is valid, an info status sums up how many of the available frames it covers. With plane
+ * projection active, the editor's bounds are cut to the first plane and the same status explains
+ * why. Each RangeModified from the editor becomes either an error or a fresh summary on the part.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +17,16 @@
     class BatchAlignDialog : StatusDialog
     {
         /// <summary>
-        /// Info status shown while the range is valid; it is only assigned when projection is
-        /// active.
+        /// Info status shown while the range is valid. It sums up the selected frames and is rebuilt
+        /// on every valid change of the range.
         /// </summary>
         protected Status DefaultStatus { get; set; }
+
+        /// <summary>
+        /// Leads the status when projection is active, ahead of the frame summary.
+        /// </summary>
+        private const string ProjectionText =
+            "Plane projection mode: just one projected plane is available.";
 
         private System.ComponentModel.Container components;
 
@@ -45,13 +51,14 @@
                 else
                     targetRange = maxRange;
 
+                // Kept for the summary, which is rebuilt whenever the range changes.
+                m_availableRange = targetRange;
+                m_projectionActive = projectionActive;
+
                 uint startPlane;
 
                 if (projectionActive)
                 {
-                    DefaultStatus = Status.Info("Plane projection mode: just one projected plane is available.");
-                    WorstStatus = DefaultStatus;
-
                     // The current plane may lie outside the one-plane bounds, so the editor starts
                     // at that plane instead.
                     startPlane = targetRange.FirstPlane;
@@ -67,6 +74,11 @@
                 // constructor does not reach rangeModified.
                 m_targetRangeEditor.RangeModified += new EventHandler(rangeModified);
 
+                // The summary describes the editor's starting range, so it can only be built once
+                // the editor exists.
+                DefaultStatus = createRangeStatus();
+                WorstStatus = DefaultStatus;
+
                 ControlDialogPart editorPart = new ControlDialogPart(m_targetRangeEditor);
                 m_targetEditorPart = editorPart;
 
@@ -79,7 +91,8 @@
                 ActivePanel.Header = panelHeader;
 
                 // Set after InitializeComponent, so it replaces the designer's 442×316 size.
-                ClientSize = new System.Drawing.Size(380, 280);
+                // The height leaves room for the summary to wrap below the projection text.
+                ClientSize = new System.Drawing.Size(380, 306);
                 CreatePartControls();
             }
             catch
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// Any Warning or FatalError shows the editor's latest message as an error; otherwise the
-        /// part returns to DefaultStatus.
+        /// part gets a DefaultStatus rebuilt for the new range. During an error DefaultStatus keeps
+        /// describing the last valid range.
         /// </summary>
         protected void rangeModified(object sender, EventArgs args)
         {
@@ -114,8 +128,58 @@
             }
             else
             {
+                DefaultStatus = createRangeStatus();
                 m_targetEditorPart.UpdateStatus(DefaultStatus);
             }
+        }
+
+        /// <summary>
+        /// Builds the info status for the editor's current range, with the projection explanation in
+        /// front when projection is active.
+        /// </summary>
+        private Status createRangeStatus()
+        {
+            string text = describeFrames(m_targetRangeEditor.TargetRange);
+
+            if (m_projectionActive)
+            {
+                text = ProjectionText + " " + text;
+            }
+
+            return Status.Info(text);
+        }
+
+        /// <summary>
+        /// Sums up how many of the available frames the range covers and how many it leaves out at
+        /// either end. Only counts are given, so the text holds however the editor numbers frames.
+        /// </summary>
+        private string describeFrames(FramePlaneRange range)
+        {
+            // Both ends belong to a range, hence the extra one. The arithmetic is done in long so
+            // that no difference can wrap around.
+            long total = (long)m_availableRange.Frames.End - m_availableRange.Frames.Start + 1;
+            long before = (long)range.Frames.Start - m_availableRange.Frames.Start;
+            long after = (long)m_availableRange.Frames.End - range.Frames.End;
+
+            if (before == 0 && after == 0)
+            {
+                if (total == 1)
+                    return "Selected: the only frame.";
+
+                return string.Format("Selected: all {0} frames.", total);
+            }
+
+            string omitted;
+
+            if (after == 0)
+                omitted = string.Format("{0} at the start", before);
+            else if (before == 0)
+                omitted = string.Format("{0} at the end", after);
+            else
+                omitted = string.Format("{0} at the start and {1} at the end", before, after);
+
+            return string.Format("Selected: {0} of {1} frames, leaving out {2}.",
+                                 total - before - after, total, omitted);
         }
 
         private void InitializeComponent()
@@ -134,6 +198,10 @@
         }
         FramePlaneRangeEditor m_targetRangeEditor;
         ControlDialogPart m_targetEditorPart;
+        // The editor's bounds, against which the summary counts.
+        FramePlaneRange m_availableRange;
+        bool m_projectionActive;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
